Changing one calendar in the list costs work in proportion to the whole list. Replacing a calendar walks the collection twice, once to find the row by ID and once to find its index. Marking the focused calendar as deleted by another user makes the grid reread every row, though only one has changed. On a long list kept open through many changes this is wasted work. Repeated single-row changes should stay cheap however many calendars are loaded, and the deleted mark should refresh only its own row where possible. An ID that is missing or duplicated must still fail as it does today.

UpdateSelectedRow finds its target in one dense line. Single runs over the collection comparing IDs, and because it has to prove that no second row matches, it always reads to the end when there is exactly one match. IndexOf then starts again from the first row to turn the object it was given into an index. Only after that does the assignment happen. The work follows the length of the list, although the change concerns one row.

ShowSelectedRowInfoDeletedByAnotherUser has a different and probably larger cost. It sets State on the focused calendar and then calls ResetBindings, which says that everything in the collection may have changed. The grid then has to reread all its rows to display one byte on one of them. Grid work per row is likely much heavier than an ID comparison, so this is the part that a user with a long list would be most likely to feel.

Both cases lack the same thing: a cheap answer to the question of where a given calendar sits. I want to keep the position of each row under its ID, in a dictionary owned by the view. A lookup then costs one hash access and one confirming comparison. The key is a long because the ID is evidently an integer, given the numeric comparisons and uses around it, and a long key accepts any of the usual signed widths without a cast.

The smaller alternative is a single loop in UpdateSelectedRow that finds the index and checks uniqueness in one go. That halves the walking but still reads the whole list on every update. Stopping at the first match, or trying the focused row first, would be quicker still, but it would silently accept a duplicated ID that Single rejects today. I don't want a speed change to hide bad data, so the uniqueness knowledge has to be remembered along with the positions.

For that reason a repeated ID is recorded with the marker AmbiguousPosition, which is -1, instead of a real index. TryGetRowPosition reports such an ID as unknown, exactly as it does for one that is absent. UpdateSelectedRow then falls back to the same Single and IndexOf expression it uses now. The exceptions therefore come from the same call with the same messages, and I don't have to imitate them.

Take a list with IDs 10, 20 and 30, and an update for 30. At present Single compares three IDs, IndexOf looks at three rows, and the calendar goes to index 2. With the dictionary, the first lookup records 10 at 0, 20 at 1 and 30 at 2, and the calendar again goes to index 2. A second update for 30 needs no walk at all. Scaled up to 4,000 calendars with the target at index 3,000, the present line makes 4,000 ID comparisons plus 3,001 index checks every time. The new lookup records 4,000 positions once, and each later update makes one access and one comparison.

With IDs 10, 20 and 20, an update for 20 throws InvalidOperationException from Single today. Under the new lines the second 20 turns the recorded position into -1, the lookup answers false, and Single throws the same exception. An update for 99 finds no entry and ends in Single too. Calling the method before any fill also behaves as before: the dictionary is empty and not stale, so the null collection reaches Single just as it does now.

The positions are built lazily. FillControls only sets _rowPositionsStale, and it does so before the collection is bound, in case binding leads back into a lookup. Filling the list is likely the most frequent operation on this view, and many fills are never followed by a single-row change, so I don't want to charge them for a dictionary. The honest price is that the first lookup after a fill hashes every ID, which can cost somewhat more than the two plain walks. The gain comes from the lookups after it, and from no longer resetting the grid.

Adding a calendar leaves the other positions alone, since the new row goes to the end; the present code already relies on that when it calls MoveLast. If the positions are current, I record the new one at the count minus one. If they are stale, I leave them for the next rebuild. An added calendar whose ID is already present becomes ambiguous through the same recording method, so a later update of that ID still fails as it does now.

Removal is different, because every later row moves up by one. Correcting each stored position costs as much as rebuilding, so I mark them stale and let the next lookup do the work. From 10, 20 and 30, removing 20 leaves 30 at index 1, and the rebuild records that. Several removals in a row share one rebuild. Remove itself stays as it is; it still searches for the row, but it has to shift the rows behind it anyway.

For the deleted mark I set State first and then put the same object back into its own slot. That is the same kind of assignment UpdateSelectedRow already depends on to get a new calendar onto the screen. CalendarCollection is probably a BindingList of Calendar, where such an assignment raises an item-changed notice for that index even when the object is the same. That has to be confirmed, since the saving rests on it. I also want to check that nothing else relies on the wider side effects of a full reset.

This path must not begin to throw where it works today. If the focused calendar has a duplicated or unknown ID, or if the object at the recorded position is not the very object in focus, the method still calls ResetBindings. The reference check matters because assigning by ID alone could replace a different instance. When no calendar is focused, setting State on null still fails, as it does now.

A remembered position is only useful if it can't quietly point to the wrong row. TryGetRowPosition therefore checks the bound and compares the ID of the row it finds before trusting it. If something outside these methods moves rows, the answer becomes unknown and the slow search takes over, after which the positions are marked stale so that they recover. The remaining gap is a duplicate introduced behind the view's back, which I consider unlikely with a private collection. I know that the master-details view builds this list with no arguments, and that still works, because the new fields initialise themselves.

Tests should pin down the results more than the speed. An update should land in the right slot straight after a fill, after an add, after a removal ahead of the target, and after a second fill with a different order. Missing and duplicated IDs should still throw InvalidOperationException, including a duplicate created by an add. For the deleted mark, a listener on the bound collection should see one item-changed notice for the focused index, and a full reset only when the ID is ambiguous.

@@ -1,7 +1,9 @@
 /*
  * Grid list of calendars. FillControls builds a CalendarCollection and binds it as the data
  * source. The update, add, remove and deleted-by-another-user methods all edit that collection, so
- * FillControls must run before any of them. The constructor adds an extra "Add base on" toolbar
+ * FillControls must run before any of them. The position of each row is remembered by calendar ID
+ * from the first lookup after a fill, so any method that adds, removes or moves rows has to keep
+ * those positions in step or mark them stale. The constructor adds an extra "Add base on" toolbar
  * button and popup item; their clicks are wired once the view loads and raise OnAddBaseOnCommand
  * on the events handler. The state of command code 3 is also applied to that toolbar button.
  */
@@ -23,7 +25,14 @@
 {
 	public class CalendarListView : ListView, ICalendarListView
 	{
+		// Recorded for an ID that more than one row has, as no single position can stand for it.
+		private const int AmbiguousPosition = -1;
+
 		private CalendarCollection _calendarCollection;
+		// Position of each row in the collection, by calendar ID.
+		private readonly Dictionary<long, int> _rowPositions = new Dictionary<long, int>();
+		// When set, the positions are worked out again at the next lookup.
+		private bool _rowPositionsStale;
 		private DevExpress.XtraBars.BarButtonItem _toolbarItemAddBaseOn;
 		private DevExpress.XtraBars.BarItem _popupMenuItemAddBaseOn;
 		private System.ComponentModel.IContainer components;
@@ -105,9 +114,16 @@
 			}
 
 			var calendar = data as Calendar;
-			// Single throws if no row, or more than one row, has this ID. The index of the row it
-			// finds is then used to replace that row in place with the new object.
-			_calendarCollection[_calendarCollection.IndexOf(_calendarCollection.Single(ap => ap.ID == calendar.ID))] = calendar;
+			int position;
+			if (!TryGetRowPosition(calendar, out position))
+			{
+				// Single throws if no row, or more than one row, has this ID. If it does find the
+				// row, the remembered positions were out of step and have to be worked out again.
+				position = _calendarCollection.IndexOf(_calendarCollection.Single(ap => ap.ID == calendar.ID));
+				_rowPositionsStale = true;
+			}
+			// The row is replaced in place with the new object, so no position changes.
+			_calendarCollection[position] = calendar;
 		}
 
 		public override void AddRowAndSelectIt(object data)
@@ -116,7 +132,14 @@
 			{
 				throw new ArgumentException("Invalid param type", nameof(data));
 			}
-			_calendarCollection.Add(data as Calendar);
+			var calendar = data as Calendar;
+			_calendarCollection.Add(calendar);
+			// The new row goes to the end, so the other positions stay right. Stale positions are
+			// left alone, since the next lookup works them all out anyway.
+			if (!_rowPositionsStale)
+			{
+				RecordRowPosition(calendar, _calendarCollection.Count() - 1);
+			}
 			// The new calendar is added, and the grid then moves to its last row to select it.
 			MoveLast();
 		}
@@ -124,14 +147,61 @@
 		public override void RemoveSelectedRow()
 		{
 			_calendarCollection.Remove(FocusedRow as Calendar);
+			// Every row after the removed one has moved up by one.
+			_rowPositionsStale = true;
 		}
 
 		public override void ShowSelectedRowInfoDeletedByAnotherUser()
 		{
-			(FocusedRow as Calendar).State = (byte)RowStates.DeletedByAnotherUser;
-			// The State is changed on the row object itself, so the collection resets its bindings
-			// afterwards for the grid to show it.
-			_calendarCollection.ResetBindings();
+			var calendar = FocusedRow as Calendar;
+			calendar.State = (byte)RowStates.DeletedByAnotherUser;
+
+			// The State is changed on the row object itself, so the collection has to announce the
+			// change afterwards for the grid to show it.
+			int position;
+			if (TryGetRowPosition(calendar, out position) && ReferenceEquals(_calendarCollection[position], calendar))
+			{
+				// Putting the row back in its own place announces this one row only.
+				_calendarCollection[position] = calendar;
+			}
+			else
+			{
+				_calendarCollection.ResetBindings();
+			}
+		}
+
+		// Row positions
+
+		private bool TryGetRowPosition(Calendar calendar, out int position)
+		{
+			if (_rowPositionsStale)
+			{
+				RebuildRowPositions();
+			}
+
+			// The row found is checked against the ID, so a position that is out of step counts as
+			// unknown instead of pointing to another calendar.
+			return _rowPositions.TryGetValue(calendar.ID, out position)
+				&& position != AmbiguousPosition
+				&& position < _calendarCollection.Count()
+				&& _calendarCollection[position].ID == calendar.ID;
+		}
+
+		private void RebuildRowPositions()
+		{
+			_rowPositions.Clear();
+			var position = 0;
+			foreach (var calendar in _calendarCollection)
+			{
+				RecordRowPosition(calendar, position);
+				position++;
+			}
+			_rowPositionsStale = false;
+		}
+
+		private void RecordRowPosition(Calendar calendar, int position)
+		{
+			_rowPositions[calendar.ID] = _rowPositions.ContainsKey(calendar.ID) ? AmbiguousPosition : position;
 		}
 
 		// ICalendarListView members
@@ -147,6 +217,8 @@
 			// Each call builds a fresh collection from the array and rebinds it, dropping the
 			// previous rows.
 			_calendarCollection = new CalendarCollection(calendars.ToList());
+			// The positions wait for the first lookup, so a fill does not pay for them.
+			_rowPositionsStale = true;
 			DataSource = _calendarCollection;
 		}
 
